A query service built for a background caller is bound to the one identity given to its constructor. An export or scheduled report that must gather results for several users has to build a fresh service per user, and each construction leaves the thread's principal on the latest one. Derived services should be able to run a single query on behalf of another identity and then carry on exactly as before, even when that query fails. This is for background work only: refuse it inside a web request, or where the service was given no database context. Existing constructors must behave as today.

The constructor that takes an entity context and an identity sets up two things. It puts a user stub on `_WebApiContext.CurrentLogonUserStub`, and outside a request it also sets `Thread.CurrentPrincipal`, because the role checks fall back to the thread's principal. Both happen only during construction, so a service answers for one identity for as long as it lives. A derived service that wants one result for somebody else can only get it by constructing another service.

That workaround has a side effect. Suppose a background thread builds service one for user 1 and then service two for user 2. After the second constructor the thread's principal is user 2, while the stub in service one still says user 1. If service one then runs a query that reads the stub and also checks roles, the two halves answer for different users. With the new method, service one calls `QueryAs` with user 2's identity. During the call both the stub and the principal are user 2, and afterwards both are user 1 again.

The setup itself should exist only once, so I move the constructor's body into a private `ActFor` and let the constructor call it. The parameter keeps the name `currentIdentity`, and the assignments and the request test stay as they are. `ActFor` needs the entity context for the user stub, so the constructor that receives one now keeps it in `_appContext`. The identity constructor chains to that one, so the field is already set when `ActFor` runs, and it holds the same object as the `appContext` argument did.

For the temporary switch I considered saving and restoring `CurrentLogonUserStub` on the existing context. These lines only ever assign that property, and I would have to check that it can be read back and that the context derives nothing else from the first user. Replacing the whole `_WebApiContext` avoids the question: `QueryAs` creates a new `WebApiContext` over the same entity context, and the old object is never touched. Putting the old reference back is then a complete restore. The cost is one extra context object per call, which I accept for background work.

Restoring belongs in a `finally` block. If the query throws, the exception still reaches the caller, but the service and the thread are already back on their own identity. Nested calls work for the same reason, since each level remembers in locals what it found. The context is created and `ActFor` is called inside the `try`, so a failure halfway through the switch is undone as well.

Two situations have to be refused. Inside a request `ActFor` leaves the principal alone and the role checks ask the request's user, so a switch would change only the stub and give a mixed answer. A service that was built from an `IWebApiContext`, or with no arguments, has no entity context to build the second context from. Both cases throw `InvalidOperationException` before anything is changed. The constructors keep accepting whatever they accept now.

One trap remains for authors of derived services. If the delegate returns a deferred sequence or an unfinished task, the work runs after the identity has been put back. The method cannot detect this for an arbitrary `T`, so the summary says that the results must be finished. Services such as `DraftServices` and `UserServices` derive from this base. Any of them that copies something out of `_WebApiContext` in its own constructor would keep using the first user, and that has to be checked before it adopts the method.

Tests should use a small derived service outside a request. They should pin down that the delegate sees the other identity on `Thread.CurrentPrincipal` and a different `_WebApiContext`, and that both original references are back after a normal return, after a throwing delegate and after a nested call. A further case should build the service from an `IWebApiContext` and expect the refusal without the delegate having run. The last one should confirm that the identity constructor still sets the principal as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Principal;
 using System.Threading;
 using System.Web;
@@ -17,12 +18,16 @@
     {
         protected IWebApiContext _WebApiContext;
 
+        // The database context handed in; null where the service was given a web API context, or nothing.
+        private readonly IEntityContext _appContext;
+
         protected ApiQueryServices()
         {
         }
 
         protected ApiQueryServices(IEntityContext appContext)
         {
+            _appContext = appContext;
             _WebApiContext = new WebApiContext(appContext);
         }
 
@@ -33,7 +38,13 @@
 
         protected ApiQueryServices(IEntityContext appContext, ObnevioIdentity currentIdentity) : this(appContext)
         {
-            _WebApiContext.CurrentLogonUserStub = new CymeTixUser(appContext)
+            ActFor(currentIdentity);
+        }
+
+        /// <summary>Makes the identity the signed-in user of the current context and, outside a request, of the thread.</summary>
+        private void ActFor(ObnevioIdentity currentIdentity)
+        {
+            _WebApiContext.CurrentLogonUserStub = new CymeTixUser(_appContext)
             {
                 SID = currentIdentity.SID,
                 UserId = currentIdentity.UserId,
@@ -46,6 +57,37 @@
             if (HttpContext.Current == null)
             {
                 Thread.CurrentPrincipal = new GenericPrincipal(currentIdentity, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs one query for another identity, then puts the service and the thread back to the identity they had.
+        /// For background callers only: inside a request the role checks answer for the request's user.
+        /// The query must return finished results; a deferred one would run after the identity is put back.
+        /// </summary>
+        protected T QueryAs<T>(ObnevioIdentity identity, Func<T> query)
+        {
+            if (HttpContext.Current != null)
+            {
+                throw new InvalidOperationException("A query cannot run for another identity inside a web request.");
+            }
+            if (_appContext == null)
+            {
+                throw new InvalidOperationException("A query can run for another identity only where the service was given a database context.");
+            }
+            IWebApiContext ownContext = _WebApiContext;
+            IPrincipal ownPrincipal = Thread.CurrentPrincipal;
+            try
+            {
+                // A context of its own, so that nothing the service's context holds for its user is touched.
+                _WebApiContext = new WebApiContext(_appContext);
+                ActFor(identity);
+                return query();
+            }
+            finally
+            {
+                _WebApiContext = ownContext;
+                Thread.CurrentPrincipal = ownPrincipal;
             }
         }
 
